Template settings are stored as a binary blob, and that blob is written twice: once when a row is checked and again when it is imported. The check sets the GUID, the name and the client code on the settings before saving. The import sets only the new GUID, then overwrites the blob, so the stored name and client code depend on whatever the refill from the row happens to bring back. The blob stored at import should carry the row's trimmed name and the same client code the check settled on, for both user-level and client settings.

The blob in SettingsBinary is produced in two places that do not agree on what goes into it. OnCheckRow fills a TzImportSettings from the row, then sets GUID, Name and ImportClient explicitly and saves. OnImportRow starts again with a fresh TzImportSettings, fills it from the row, gives it a new GUID and saves over the same column. The second write is the one base.OnImportRow receives, so it is the one that counts, and it is also the one that takes less care.

Whether the name and client code survive today rests entirely on FillData. If it restores everything from the blob the check saved, the result is probably right by luck of ordering. If it fills only the settings content, the name and client code are gone. The check itself does not trust FillData for these three values, since it assigns each of them straight afterwards. I see no reason for the import to trust it more, so I treat the import side as the gap.

Take a client row named " Monthly " with ClientFID 7, imported while the current client is 3 with code "C01". Under the present lines the check saves a blob with Name "Monthly" and ImportClient "C01", and sets ClientFID to 3. The import then saves another blob where only the GUID is assigned; Name and ImportClient are whatever FillData left. Under the new lines the import assigns the new GUID, "Monthly" and "C01" before saving. For a user-level row with ClientFID -1 the check writes an empty client code today while the import says nothing about it; afterwards both write the empty string.

The cleanest cure is one method, SaveSettingsBlob, that sets the identity on an already filled settings object and saves it into the row, called from both passes. Copying the missing assignments into OnImportRow would also work, but it would leave two lists of fields to keep in step, which is how this difference can arise in the first place. FillData stays in the callers, before anything on the row is changed, so the check still fills from the row as it arrived.

The client code needs a way to reach the import. I could run the client lookup again there, but the shared database object may already be set up for the insert by the time OnImportRow runs, and pointing it at another table at that moment is a risk I do not need to take. Instead the check keeps the code it found in a field, importClientCode. Every client row is bound to parent.clientID, so one value is enough for all of them. This relies on the same manager instance doing both passes, with the check first, which is probably so but should be confirmed in the base class.

The lookup gives a code only when exactly one client row matches. I keep that rule: the field is set to null before the count is tested, and a null means ImportClient is not assigned. So a row whose client cannot be found goes through as it does now, in the check and in the import, and a code from an earlier row cannot leak into it. If the import ever ran without a check, the field would also be null and a client row would keep whatever client code FillData supplied.

One corner does shift slightly. SaveSettingsBlob decides between user-level and client settings by looking at ClientFID, and in the check it runs after the row has been bound. If parent.clientID were itself -1, a client row would end up with ClientFID -1 and get an empty client code, where today the check leaves ImportClient alone when no client matches. That agrees with what -1 means elsewhere in this class, so I accept it.

The GUID order matters too. The import must give the row its new GUID before the blob is written, because the shared method takes the GUID from the row. That preserves the present guarantee that the stored blob and the row have the same identity. The data manager creates this class without arguments, and that still holds, since I add no constructor.

A test should run a row through the check and then the import, load the resulting blob and compare it with the row: GUID equal to the row's new one, name trimmed, client code right. It wants three cases: a user-level row, a client row with one matching client, and a client row with none, where the import must not pick up a code left by a previous row.

@@ -1,6 +1,7 @@
 /*
  * Imports template settings, whose content is a binary settings blob rebuilt from the row during
- * each check. Settings without a client are bound to the current user, while client settings are
+ * each check and once more on import, with the same name and client code both times.
+ * Settings without a client are bound to the current user, while client settings are
  * bound to the current client and carry its code in the blob. Original IDs are inserted, duplicate
  * rows are dropped, and the user reference is not set automatically.
  */
@@ -16,6 +17,10 @@
         override internal TzTable TableEnum { get { return TzTable.TemplateSettings; } }
         override internal bool InsertOriginalID { get { return true; } }
 
+        // Code of the current client as found by the last check of a client row, or null if the
+        // client was not found. The import pass needs it to write the blob again.
+        private string importClientCode = null;
+
         override internal void Init()
         {
             base.Init();
@@ -27,14 +32,10 @@
         {
             TzImportSettings sett = new TzImportSettings();
             sett.FillData(row);
-            sett.GUID = row.Guid;
-            sett.Name = row[TzTemplateSettingsFilter.SettingsName].StringTrimValue;
 
-            // A client of -1 marks user-level settings: the blob gets an empty client code and the
-            // row is assigned to the current user.
+            // A client of -1 marks user-level settings: the row is assigned to the current user.
             if (row[TzTemplateSettingsFilter.ClientFID].IntValue == -1)
             {
-                sett.ImportClient = "";
                 row[TzTemplateSettingsFilter.UserFID].Value = parent.userID;
             }
             else
@@ -49,15 +50,16 @@
                     return err;
                 }
                 // The client code goes into the blob only when exactly one client row matches.
-                // Otherwise ImportClient is not set here.
+                // Otherwise it stays null and ImportClient is not set.
+                importClientCode = null;
                 if (dtablec.Rows.Count == 1)
                 {
-                    sett.ImportClient = dtablec.Rows[0][TzClientFilter.ClientCode].StringTrimValue;
+                    importClientCode = dtablec.Rows[0][TzClientFilter.ClientCode].StringTrimValue;
                 }
                 row[TzTemplateSettingsFilter.ClientFID].Value = parent.clientID;
             }
 
-            row[TzTemplateSettingsFilter.SettingsBinary].Value = sett.Save();
+            SaveSettingsBlob(sett, row);
             return base.OnCheckRow(row);
         }
 
@@ -65,12 +67,32 @@
         {
             TzImportSettings sett = new TzImportSettings();
             sett.FillData(row);
-            // The same new GUID is given to both the row and the settings before the blob is
-            // saved, so the stored blob matches the row's new identity.
-            row.Guid = sett.GUID = Guid.NewGuid();
+            // The row gets its new GUID before the blob is saved, so the stored blob matches the
+            // row's new identity.
+            row.Guid = Guid.NewGuid();
+
+            SaveSettingsBlob(sett, row);
+            return base.OnImportRow(row);
+        }
+
+        // Sets the GUID, name and client code of the already filled settings and saves them as
+        // the blob of the row. Both passes use it, so their blobs differ only in the GUID.
+        private void SaveSettingsBlob(TzImportSettings sett, TzDataRow row)
+        {
+            sett.GUID = row.Guid;
+            sett.Name = row[TzTemplateSettingsFilter.SettingsName].StringTrimValue;
+
+            // User-level settings carry an empty client code.
+            if (row[TzTemplateSettingsFilter.ClientFID].IntValue == -1)
+            {
+                sett.ImportClient = "";
+            }
+            else if (importClientCode != null)
+            {
+                sett.ImportClient = importClientCode;
+            }
 
             row[TzTemplateSettingsFilter.SettingsBinary].Value = sett.Save();
-            return base.OnImportRow(row);
         }
     }
 }
